The part of Update that reacts to the socket being connected or not checks each view's active flag by hand before flipping it, so six near-identical blocks bury the few decisions that matter. Make those two branches read as a plain statement of which views are shown and which are hidden. What the player sees, and when, must stay exactly as it is.

In the connected branch, Update hides panel when lastPing is below MaxPingLatency, and hides Disconnected regardless of the ping. In the other branch, once firstConnectTime + 7 is less than Time.time, it shows panel, hides Connecting and Reconneting, and shows Disconnected. Each of those six steps is a four-line block that reads the flag, compares it with the wanted state and then writes it. Some tests are negated and some are not, so I have to read both the condition and the assignment to be sure they agree. A mismatch between the two would be easy to introduce and hard to spot.

The blocks differ only in which object they touch and which state they want, so I make those two things the arguments of a small private static method, SetShown. It compares view.active with shown and assigns only when they differ. Each branch then becomes a short list of calls. The method sits just above Update, where its calls are, and needs no instance state.

The shorter alternative is to drop the checks and assign active directly. In Unity, writing the value an object already has is probably harmless, but the present code deliberately avoids the write, and Update runs every frame. Keeping the comparison means I don't have to rely on that assumption. I also keep the active property instead of moving to SetActive and activeSelf, because that would be a separate change. Folding both branches into one method that takes a connected flag would not be clearer either: the connected side hides panel only under the ping condition, and it never touches Connecting or Reconneting.

Take a connected socket, lastPing 0.2, MaxPingLatency 5, and both panel and Disconnected active. Today both tests pass and both flags become false; with the new calls, true differs from false in each case, so both flags become false too. On the next frame neither version writes anything. If lastPing is exactly 5, the strict comparison fails and panel is left alone, as it is now. For a lost connection, take firstConnectTime 10. At Time.time 17 the condition is false and nothing changes; at 17.1 panel and Disconnected turn on while Connecting and Reconneting turn off, in the same order as before. An unassigned view still fails when its flag is read, only one call deeper.

Nothing public changes, so callers that assign panel, Connecting, Reconneting and Disconnected are unaffected. The existing connection tests already wait for the panel to go inactive and assert that Disconnected is off, which covers the connected side. A useful test for the other side would start with Connecting and Reconneting active and the socket down, check that the views are untouched before the seven seconds pass, and then check all four flags afterwards. It should also run a few more frames to confirm that the state holds.

@@ -99,6 +99,15 @@
 
     }
 
+    // Writes the flag only when it differs, so Update can call this every frame.
+    static void SetShown(GameObject view, bool shown)
+    {
+        if (view.active != shown)
+        {
+            view.active = shown;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -125,15 +134,9 @@
 
             if (lastPing < MaxPingLatency)
             {
-                if (panel.active)
-                {
-                panel.active = false;
-                }
+                SetShown(panel, false);
             }
-            if (Disconnected.active)
-            {
-                Disconnected.active = false;
-            }
+            SetShown(Disconnected, false);
 	        
         }
         else
@@ -142,22 +145,10 @@
             // starts at 0, so before any connection it shows 7 s into the game.
             if (firstConnectTime + 7 < Time.time)
             {
-                if (!panel.active)
-                {
-                    panel.active = true;
-                }
-                if (Connecting.active)
-                {
-                    Connecting.active = false;
-                }
-                if (Reconneting.active)
-                {
-                    Reconneting.active = false;
-                }
-                if (!Disconnected.active)
-                {
-                    Disconnected.active = true;
-                }
+                SetShown(panel, true);
+                SetShown(Connecting, false);
+                SetShown(Reconneting, false);
+                SetShown(Disconnected, true);
             }
         }
 
